The values this module calls defaults for quick actions and command execution (a 30 second timeout and a 1 MB output limit) silently overwrite any limits a host or test set before the module ran, so those settings have no effect. Limits set earlier should be kept just like limits set later, with the defaults filling only what nobody set. Strict path validation should stay as it is.

The module sets up QuickActionOptions and CommandRegistryOptions through AddOptions and Configure, and the comments call the numbers default values. Configure does not treat them as defaults, though. Configure delegates run in registration order when the options object is built, and each one assigns unconditionally. Anything registered after this module overrides the numbers, but anything registered before it is overwritten. A host that configures its services first and then loads the modules loses its limits without any error.

Take a host that sets DefaultTimeoutSeconds to 120 on QuickActionOptions before the module runs. Today the host's delegate writes 120, then the module's delegate writes 30, and the executor probably works with 30. With the module's values placed first, 30 is written, then 120, and 120 stands. MaxOutputSizeBytes, which that host never mentions, is 1048576 either way. If the host sets 120 after the module, the result is 120 both now and afterwards, and with no other configuration it remains 30.

The values therefore have to go ahead of every other configuration of the same options, wherever that was registered. A small private helper can insert an IConfigureOptions registration at index 0 of the service collection, which both blocks can use. Moving the blocks to the module's pre-configuration phase would get them ahead of other modules, but not ahead of a host that configures services before loading modules at all. A TryAdd-style registration is worse: one earlier delegate that sets only the timeout would suppress the defaults entirely, and the output limit would lose its 1048576. The plain ConfigureOptions class applies to the default-named options only, which matches what AddOptions without a name does today. The helper also calls AddOptions itself, so the quick action options do not rely on another registration to bring in the options infrastructure.

StrictPathValidation deserves separate care. Its comment says path checks are strict unless a later configuration turns them off, and that is exactly what the present Configure call gives. Moving it to the front would let an earlier delegate switch it off, a different promise from the documented one. I keep it in its own Configure call in the normal position, and only the two numeric limits for commands move to the front.

The visible effect for callers is that limits registered early, ignored until now, start to count. The application and web modules refer to this module only by its type, so nothing changes in how they depend on it. Tests should build a service collection with a timeout of 120 registered before the module and check that 120 survives while the output limit is still 1048576, for both options types. They should repeat it with the registration after the module, and once with none. One more case should set StrictPathValidation to false beforehand and expect true, then set it afterwards and expect false.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using CalsaBex.Application.Contracts.Configuration;
 using CalsaBex.DomainServices.Claude;
 using CalsaBex.DomainServices.Options;
@@ -88,24 +89,41 @@
         // Register quick action executor service and options
         context.Services.AddTransient<IQuickActionExecutor, QuickActionExecutor>();
         // These defaults are set in code; 1048576 bytes is 1024 × 1024, one megabyte.
-        context.Services.AddOptions<QuickActionOptions>()
-            .Configure(options =>
-            {
-                // Default values per design specification
-                options.MaxOutputSizeBytes = 1048576; // 1MB
-                options.DefaultTimeoutSeconds = 30;
-            });
+        AddOptionDefaults<QuickActionOptions>(context.Services, options =>
+        {
+            // Default values per design specification
+            options.MaxOutputSizeBytes = 1048576; // 1MB
+            options.DefaultTimeoutSeconds = 30;
+        });
 
         // Register command registry options for safe command execution
+        AddOptionDefaults<CommandRegistryOptions>(context.Services, options =>
+        {
+            // Default values per design specification
+            options.DefaultTimeoutSeconds = 30;
+            options.MaxOutputSizeBytes = 1048576; // 1MB
+        });
         context.Services.AddOptions<CommandRegistryOptions>()
             .Configure(options =>
             {
-                // Default values per design specification
-                options.DefaultTimeoutSeconds = 30;
-                options.MaxOutputSizeBytes = 1048576; // 1MB
                 // Path checks for registered commands are strict unless a later configuration
                 // turns them off.
                 options.StrictPathValidation = true; // Enhanced security by default
             });
     }
+
+    /// <summary>
+    /// Applies default values before any other configuration of the same options, so that values
+    /// registered before this module are kept just like values registered after it.
+    /// </summary>
+    private static void AddOptionDefaults<TOptions>(
+        IServiceCollection services,
+        System.Action<TOptions> setDefaults)
+        where TOptions : class
+    {
+        services.AddOptions();
+        // Options are configured in registration order, so the defaults must come first.
+        services.Insert(0, ServiceDescriptor.Singleton<IConfigureOptions<TOptions>>(
+            new ConfigureOptions<TOptions>(setDefaults)));
+    }
 }
